Jumping has a single strength today. However long the jump button is held, the character leaves the ground at the initial jump speed, so the maximum jump speed and jump delta settings do nothing useful. Holding the button should build up a stronger jump, launched on release, while a quick tap stays as strong as now. Losing contact for a moment should not spoil a jump, but a longer loss should drop it, as should losing authority. Downward speed also piles up while standing, so stepping off a ledge starts a violent drop; falls should begin gently.

The jump code reads as though it were meant to offer a range of strengths, and it does not. On a press while grounded, HandleJumping clamps jumpSpeed between initialJumpSpeed and maxJumpSpeed. By then jumpSpeed has normally been pulled below zero, so the clamp always lands on its lower bound. With the defaults that is 5, and the 10 in maxJumpSpeed is never reached from a standing start.

The field jumpDelta sits beside those two with a default of 10, and the jump code never consults it. The three numbers fit together well as a charge: start at 5, gain 10 per second, stop at 10. A full charge then takes half a second, which is a reasonable hold for a player. So I can build the feature on settings that already exist and leave their names and defaults alone.

The second weakness is in the same method. It subtracts 20 per second from jumpSpeed every frame, grounded or not, and only the landing branch puts it back to zero. If the character stays in the Grounded state for three seconds, jumpSpeed is about -60. That is harmless while the floor is there, but on stepping off a ledge the fall continues from -60 instead of starting from rest.

The landing branch has an awkward side too. It sets jumpSpeed to exactly 0, and a move with no downward part probably makes the controller report that it is not grounded on the next frame. The state would then go to Falling, touch down, and land again. Today that only blurs the state for a frame, but a charge that has to survive many frames on the ground needs steadier contact than that.

I considered launching at once on the press and adding speed while the button stays down. That keeps the instant take-off, but gravity removes 20 per second while jumpDelta adds 10, so the speed would only ever fall from 5 and maxJumpSpeed would still mean nothing. Charging before take-off gives all three settings a plain meaning. The cost is that the character now leaves the ground on release rather than on press, which a player will notice and which is inherent in what is wanted.

I give charging its own step, HandleJumpCharge, run between turning and jumping. It decides whether a jump is possible, starts a charge on the press and grows it while the button is held. HandleJumping then either launches or updates the vertical speed. Keeping the launch there means groundState is still written only by HandleJumping, so the summary above that field stays true.

Some values, with a frame of 0.02 seconds. Standing in the Grounded state with jumpSpeed at -3, a press today gives 5 and so does a hold of any length. Under the new lines a tap gives 5, a hold of 0.3 seconds gives about 8, and anything from half a second up gives 10. With a pull of 20 per second, the peak heights are roughly 0.6, 1.6 and 2.5 units, so the difference is easy to see.

For the ledge, three seconds of standing leaves jumpSpeed near -60 today, and the first airborne frame takes it to about -60.4. Under the new lines the resting value is -1 with moveSpeedMultiplier at 1, and the first airborne frame gives -1.4. The fall then builds at the same 20 per second as before, because I move that subtraction into the airborne branch rather than change its rate.

I do not make the resting value zero, because some downward push is what keeps the controller in touch with the floor. I tie it to moveSpeedMultiplier, with a floor of 1, because a fast character walking down a slope needs to sink as quickly as it advances. The moving code probably turns that multiplier into units per second, in which case contact holds on slopes up to 45 degrees. The price is that a faster character starts its fall a little faster, which is still bounded and small beside the present build-up.

A charge lasts long enough that a bump in the floor could interrupt it. I therefore allow a short grace period, 0.1 seconds by default and adjustable like the other settings. While it runs, a charge keeps growing and can be released; a fresh press in that window also works if it is let go before the window closes. Once it has run out, the charge is dropped and does not fire by itself, since a jump the player did not release would be a surprise.

The grace period must not turn into a double jump. Launching sets the remaining grace to zero, so once the controller reports being off the ground, another press does nothing until it has touched down. The grounded check stands beside the timer in the condition, so setting the grace to zero simply switches the allowance off and leaves ordinary jumps working.

Release is detected by the button not being held, rather than by the frame in which it goes up. A press and release that fall inside one frame still launch at initialJumpSpeed in that same frame, because the charge step runs first. If someone has set maxJumpSpeed below initialJumpSpeed, the present clamp still yields initialJumpSpeed for a falling value, so I take the larger of the two as the ceiling and the charge never shrinks while held.

Losing authority needs care, because a charge held at that moment would otherwise still be waiting when authority comes back, and would fire on the first frame with the button up. OnStopAuthority already clears direction and velocity, so dropping the charge belongs beside them. The header comment describes both the frame order and what is cleared there, so it has to be brought up to date as well.

A test should pin the launch speed for a tap, a partial hold and a hold well past half a second, the last giving exactly maxJumpSpeed. It should check that a long stand followed by a step off a ledge starts at the small resting speed, that a charge survives a gap shorter than the grace period and is gone after a longer one, and that no second launch is possible in the air. A last case should take authority away mid-charge, return it, and expect no jump.

@@ -1,10 +1,12 @@
 /*
  * Drives a networked player character from local input. Update does work only on the instance with
  * authority, and only while its CharacterController exists and is enabled. Each frame it runs
- * turning, then jumping, then moving, in that order. Turning turns axis input into horizontal,
- * vertical and turnSpeed. Jumping updates jumpSpeed and groundState. Moving reads all of these,
- * moves the controller and rotates toward the input direction. Losing authority clears direction
- * and velocity and disables the controller, so Update stops acting.
+ * turning, then jump charging, then jumping, then moving, in that order. Turning turns axis input
+ * into horizontal, vertical and turnSpeed. Charging builds jumpCharge while the jump button is held.
+ * Jumping launches with that charge on release and updates jumpSpeed and groundState. Moving reads
+ * the turning and jumping results, moves the controller and rotates toward the input direction.
+ * Losing authority clears direction, velocity and any jump charge and disables the controller, so
+ * Update stops acting.
  */
 using UnityEngine;
 
@@ -18,19 +20,47 @@
         public float moveSpeedMultiplier = 1;
         public float maxTurnSpeed = 540;
         public float turnDelta = 100f;
+
+        /// <summary>
+        /// Launch speed of a jump whose button is only tapped.
+        /// </summary>
         public float initialJumpSpeed = 5;
+
+        /// <summary>
+        /// Launch speed of a fully charged jump.
+        /// </summary>
         public float maxJumpSpeed = 10;
+
+        /// <summary>
+        /// Launch speed gained per second while the jump button is held.
+        /// </summary>
         public float jumpDelta = 10f;
 
         /// <summary>
+        /// Seconds after losing the ground during which a jump can still be charged and launched.
+        /// </summary>
+        public float jumpGraceTime = 0.1f;
+
+        /// <summary>
         /// Written by HandleJumping and read by HandleMove to choose the horizontal speed scale.
         /// </summary>
         GroundState groundState = GroundState.Grounded;
+
+        /// <summary>
+        /// True from the jump press until the jump launches or the charge is dropped.
+        /// </summary>
+        bool chargingJump;
+
+        /// <summary>
+        /// What is left of jumpGraceTime. Refilled on the ground and used up by a launch.
+        /// </summary>
+        float graceRemaining;
 
         public float horizontal;
         public float vertical;
         public float turnSpeed;
         public float jumpSpeed;
+        public float jumpCharge;
         public float animVelocity;
         public float animRotation;
 
@@ -57,6 +87,8 @@
 
             direction = Vector3.zero;
             velocity = Vector3Int.zero;
+            // A charge kept here would launch by itself when authority comes back.
+            CancelJumpCharge();
             if (characterController != null)
                 characterController.enabled = false;
         }
@@ -67,6 +99,7 @@
                 return;
 
             HandleTurning();
+            HandleJumpCharge();
             HandleJumping();
             HandleMove();
         }
@@ -94,30 +127,66 @@
             animRotation = animRotation >= 0 ? turnSpeed * 0.01f : turnSpeed * -0.01f;
         }
 
+        void HandleJumpCharge()
+        {
+            if (characterController.isGrounded)
+                graceRemaining = jumpGraceTime;
+            else
+                graceRemaining = Mathf.Max(0f, graceRemaining - Time.deltaTime);
+
+            // Off the ground for too long: the charge is dropped, not launched.
+            if (!characterController.isGrounded && graceRemaining <= 0f)
+            {
+                CancelJumpCharge();
+                return;
+            }
+
+            if (Input.GetButtonDown("Jump"))
+            {
+                chargingJump = true;
+                jumpCharge = initialJumpSpeed;
+            }
+            else if (chargingJump && Input.GetButton("Jump"))
+            {
+                // With the default values the charge goes from 5 to 10 in half a second. The Max
+                // keeps it from shrinking when maxJumpSpeed is set below initialJumpSpeed.
+                float fullCharge = Mathf.Max(initialJumpSpeed, maxJumpSpeed);
+                jumpCharge = Mathf.MoveTowards(jumpCharge, fullCharge, jumpDelta * Time.deltaTime);
+            }
+        }
+
+        void CancelJumpCharge()
+        {
+            chargingJump = false;
+            jumpCharge = 0f;
+        }
+
         void HandleJumping()
         {
-            // Pulls jumpSpeed down by 20 per second every frame, even while grounded, so it drifts
-            // negative when standing.
-            jumpSpeed -= 20f * Time.deltaTime;
+            // Checks that the button is up rather than the frame of its release, so a press and
+            // release within one frame still launches.
+            if (chargingJump && !Input.GetButton("Jump"))
+            {
+                jumpSpeed = jumpCharge;
+                groundState = GroundState.Jumping;
+                CancelJumpCharge();
+                // No second jump from the air within the grace period.
+                graceRemaining = 0f;
+                return;
+            }
 
             if (characterController.isGrounded)
             {
-                if (Input.GetButtonDown("Jump"))
-                {
-                    // Because jumpSpeed has been falling, the clamp lifts it to at least
-                    // initialJumpSpeed, turning -3 into 5.
-                    jumpSpeed = Mathf.Clamp(jumpSpeed, initialJumpSpeed, maxJumpSpeed);
-                    groundState = GroundState.Jumping;
-                }
-                else if (groundState != GroundState.Grounded)
-                {
-                    // land
-                    jumpSpeed = 0f;
-                    groundState = GroundState.Grounded;
-                }
+                // A steady downward push keeps contact with the floor, also when walking down
+                // slopes, and never builds up, so stepping off a ledge starts a gentle fall.
+                jumpSpeed = -Mathf.Max(1f, moveSpeedMultiplier);
+                groundState = GroundState.Grounded;
             }
             else
             {
+                // Pulls jumpSpeed down by 20 per second, only while airborne.
+                jumpSpeed -= 20f * Time.deltaTime;
+
                 // In the air, the state follows the sign of jumpSpeed: rising counts as Jumping,
                 // sinking as Falling.
                 groundState = jumpSpeed < 0 ? GroundState.Falling : GroundState.Jumping;
